An outline's curves are always disposed along with the outline object that holds them. That suits throwaway traces, but not a caller who wants to keep the result, for instance by adding the curves to a drawing: disposing the outline also takes the kept curves away. Please let a caller say, per outline, that its curves now belong to someone else, so that disposing the outline leaves them and their collection alone. Outlines must go on disposing their curves unless told otherwise, and the outline should still let go of its collection on disposal either way.

Disposal today has one outcome. Dispose(bool) hands this.Curves to AcadDisposer.DisposeOf and then sets the property to null, and the summary above it says that the curves are disposed whatever isDisposing is. The outline therefore behaves as the sole owner of its curves for its whole life, although Curves has a public getter and anyone can take the collection out and use it elsewhere.

That assumption fails as soon as a traced outline is worth keeping. A caller who appends the curves to a drawing database, or passes them to other code, has given them a new owner, yet the outline still disposes them when its turn comes. Two ways round it now are never to dispose the outline, or to set Curves to null first. The second hides the intent, and it still sends null into DisposeOf, whose handling of null I would have to check before relying on it.

I want ownership to be something the outline states, so I am adding a public boolean, OwnsCurves, that Dispose(bool) consults. When it is true the call to DisposeOf happens as it does now. When it is false the call is skipped, which leaves both the entities and the DBObjectCollection around them to the new owner. Leaving the collection alone matters too, because the caller may still be enumerating it.

The alternative I considered is a method that returns the collection and clears Curves in one step. It fits a caller who deals with a single outline, but it empties the outline at once, so code that still wants to read Curves next to IsClosed loses it early. A flag keeps the outline readable until disposal. It also suits the way outlines travel in this program: OutlineTracerCurves is a disposable list of them, and it probably disposes its members in turn, so marking individual outlines lets some be kept while the rest are cleaned up as usual.

The default has to be true, because OutlineTracer creates the object with no arguments and then assigns Curves and IsClosed, knowing nothing of ownership. A plain automatic boolean would start as false and would silently leak every existing trace. I therefore add a public parameterless constructor that sets OwnsCurves to true. This keeps the property in the same get and set form as its neighbours, and the existing creation call compiles unchanged.

Take an outline whose Curves holds three lines. Under the present code, Dispose() passes that collection to DisposeOf and Curves becomes null. Under the new code an outline that nobody has touched has OwnsCurves true and gives exactly that result. If the caller sets OwnsCurves to false beforehand, DisposeOf is not called, the three lines and their collection stay as they were, and Curves on the outline still becomes null.

That last point is a trap worth documenting. Clearing Curves in both cases keeps one rule for readers, namely that a disposed outline has none, but it means that whoever keeps the curves must take the reference before disposal. The comment in Dispose(bool) and the one on the property both say so. The flag also belongs to the outline and not to a particular collection: assigning a different collection to Curves does not turn ownership back on, and the property's comment states that as well. When to switch it is the caller's choice; doing so only once the hand-over has succeeded means a failure halfway still gets the curves disposed.

A test should pin down three things: a freshly constructed outline reports OwnsCurves as true; disposing it disposes the curves it holds; and with OwnsCurves set to false, a reference taken beforehand still leads to undisposed curves while the outline's own Curves is null. The entities need the AutoCAD runtime, so such a check probably has to run as a command inside it. The summary on Dispose(bool) would become false with this change, so I am rewording it to name the condition.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// This class declares no finalizer, so this runs from Dispose() or from a derived class;
-        /// the curves are disposed whatever isDisposing is.
+        /// whatever isDisposing is, the curves are disposed if OwnsCurves is true and left alone
+        /// if it is false.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -28,8 +29,14 @@
             // in your implement of IDisposable, only dispose of unmanaged resources
             // managed resourcess means any instantiated objects, including Autodesk objects
 
-            AcadDisposer.DisposeOf(this.Curves) ;
-            // Curves is null after disposal, so readers must check for null.
+            // Curves that were handed on, to a drawing database for example, are not ours to
+            // dispose: neither the entities nor the collection holding them is touched then.
+            if (this.OwnsCurves)
+            {
+                AcadDisposer.DisposeOf(this.Curves) ;
+            }
+            // Curves is null after disposal, owned or not, so readers must check for null, and
+            // whoever keeps the curves must take the collection before disposal.
             this.Curves = null ;
         }
 
@@ -49,9 +56,19 @@
         }
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates an outline without curves, which will own the curves it is given.
+        /// </summary>
+        public OutlineTracerCurve()
+        {
+            this.OwnsCurves = true ;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
-        /// Returns the curves.
+        /// Returns the curves. They are disposed with this object as long as OwnsCurves is true.
         /// </summary>
         public DBObjectCollection Curves
         {
@@ -64,6 +81,17 @@
         {
             get ; set ;
         }
+        /// <summary>
+        /// Whether disposing this object also disposes its curves; true by default.
+        /// Set it to false once the curves belong to someone else, such as a drawing database.
+        /// The new owner is then responsible for the entities and for the collection, and must
+        /// take the collection from Curves before this object is disposed.
+        /// Assigning another collection to Curves does not change this value.
+        /// </summary>
+        public bool OwnsCurves
+        {
+            get ; set ;
+        }
         #endregion
     }
 }
